In the photo layer editor, a manually chosen source area is easy to lose and can be attached to the wrong photo. Clicking Automatic discards it, and clicking Manual afterwards shows manual mode with no area behind it. Typing the path of another photo keeps the previous photo's area.

While a layer is being edited, its photos should keep their own manual areas, and returning to Manual should bring the area back or, if there is none, ask for one. A different photo should start in Automatic. Each user action, and each load, should be reported at most once, with path, mode and area in agreement.

The source area is really three things that have to agree: the path in textBoxSource, the pair of radio buttons, and the sourceRect field, where Rectangle.Empty means automatic. Today each handler writes one or two of them and then reports, or reports in the middle of writing. Nothing ties the rectangle to the photo it was picked on, and the symptoms follow from that.

The clearest symptom is the mode switch. The handler on the automatic radio button empties sourceRect when automatic becomes checked, and does nothing to it when automatic becomes unchecked. Take C:\Photos\a.jpg with the area (100, 50, 400, 300). Clicking Automatic sets the field to empty. Clicking Manual leaves it empty and still reports a change, so the control says manual while the generated configuration means automatic. With the new lines the same two clicks end with sourceRect at (100, 50, 400, 300) again.

The second symptom is a typed path. Browse and drop both reset the area, but the TextChanged handler only reports. If I replace a.jpg by the path of an existing b.jpg, the area (100, 50, 400, 300) goes along to a photo it was never chosen for. After the change, the moment the text names b.jpg the editor goes to automatic with an empty area.

The third is timing. Browsing sets the text first, which reports a change while sourceRect still holds the old photo's area, and only then checks automatic, which reports again. The selector dialog has the mirror image: it checks manual before storing the new rectangle, so coming from automatic the first report carries an empty area and the second the right one. How quickly the base class acts on a report is something I would have to check, but a listener should never be offered a mixed state at all.

For remembering areas I use a dictionary from path to rectangle, compared without regard to case. A single "last manual rectangle" field would fix the Automatic and Manual clicks, but it would need a path beside it to be safe, and it would forget a.jpg as soon as an area is picked on b.jpg. Keyed by path, someone comparing two photos can go back and forth and find both areas, and a lookup can never return a rectangle from a different photo.

The memory belongs to one layer. I keep the layer that was last loaded and clear the dictionary only when a different one arrives. Clearing on every load would be simpler, but if the host happens to load the same layer again after a report, the area would vanish just when it should be kept. A loaded manual area goes into the memory too, so it survives a trip through automatic like one picked in the dialog.

Typing needs more care than browsing, because the path passes through many half-finished texts. Dropping the area on every keystroke would punish someone who deletes one character and types it again. So I drop it only when the text names an existing file other than the one the area was shown for. With a.jpg shortened to a.jp the area stays as it is today, and putting the g back leaves manual mode untouched. An empty box names no file either, so it also leaves the area alone. The existence test runs only while a manual area is in force.

Manual with nothing remembered has to lead somewhere honest. I open the same selector that the button opens, and if it is cancelled the editor returns to automatic. I do not open it directly inside CheckedChanged: the custom radio buttons may still be in the middle of updating each other there. Posting it with BeginInvoke lets the click finish first. If the path is empty or the file has gone, the dialog is skipped and the mode goes straight back to automatic.

BeginInvoke needs a window handle, so that branch must be reached only by a real user click. Programmatic changes of the radio buttons all happen while changes are held, and a held handler just notes that something changed and returns. That is also why the hold flag is tested first in the radio handler.

Holding works as a small bracket: BeginChanges sets the flag, ReportChange either notes or reports, and EndChanges reports once if anything was noted. I prefer this to reordering the assignments, because no order is right: clearing the area before setting the path would briefly report the old photo as automatic. The finally blocks matter, since an exception between the two calls would otherwise silence the editor until a later bracket ran to its end.

Loading gets the same bracket. At present the text assignment in LoadItem reports before sourceRect has been read, and the flip, rotation and mode assignments can each report again. I move the control filling into its own method so the bracket surrounds it cleanly, and the flip and angle handlers go through ReportChange. A load that altered no control still reports nothing; one that altered several reports once, at the end. The parameterless constructor, which is what the photo item uses to create its editor, is not involved.

Some behaviour I keep on purpose. Browsing and dropping always end in automatic, even for the same file, although Manual can now bring that photo's area back. A library image whose Tag is not a string still empties the path box. Cancelling the selector opened from the button or the preview still changes nothing. The selector does start from the remembered area when the editor is in automatic mode, instead of from an empty one. If it ever returns an empty area on OK, the editor shows automatic, because that is what an empty rectangle means.

I leave naturalSourceSize alone. It is read from the item on load and handed to the selector, so after picking another photo it probably still describes the earlier one. Whether that size already takes rotation into account has to be checked before anyone recomputes it here, and that is a separate question from who owns the area.

Tests should pin the combined state at each report. Load a.jpg with (100, 50, 400, 300), go to Automatic and back, and expect the same rectangle. Set the text to an existing b.jpg and expect one report with automatic mode and an empty area. Set it to a missing name and expect manual mode to remain. Switch an empty editor to Manual, let the message queue run, and expect automatic again with no dialog. Finally, load a different layer that uses a.jpg in automatic mode, and check that no area from the first layer comes back.

@@ -4,8 +4,10 @@
  * from a layer's PhotoItemConfig and its PhotoItem, and GenerateItem builds a new PhotoItemConfig
  * from the current control state. User edits call InitiateSettingChangedEvent, and
  * OnSettingChanged refreshes the thumbnail preview before passing the event on. The sourceRect
- * field is shared by these handlers: Rectangle.Empty means the automatic area, and picking a new
- * file through browse or drop resets it to empty.
+ * field is shared by these handlers: Rectangle.Empty means the automatic area, and browsing for,
+ * dropping or typing the path of another photo resets it to empty. Manual areas are remembered
+ * per photo path while a layer is edited, so returning to manual mode brings the area back.
+ * Changes that belong together are held and reported once, when path, mode and area agree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,33 @@
 		/// </summary>
 		private PhotoItem item;
 		/// <summary>
-		/// Empty for automatic mode; otherwise the area taken from the loaded config or from the
-		/// area selector dialog.
+		/// Empty for automatic mode; otherwise the area taken from the loaded config, from the
+		/// area selector dialog or from the remembered manual areas.
 		/// </summary>
 		private Rectangle sourceRect;
+		/// <summary>
+		/// The path that was in the text box when sourceRect was last set to an area. A typed path
+		/// is compared with it to find out whether the area still belongs to the photo.
+		/// </summary>
+		private string sourceRectPath = string.Empty;
+		/// <summary>
+		/// The last manual area of each photo used while the current layer is edited, by path.
+		/// </summary>
+		private readonly Dictionary<string, Rectangle> manualAreas =
+			new Dictionary<string, Rectangle>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The layer that manualAreas belongs to.
+		/// </summary>
+		private Layer loadedLayer;
+		/// <summary>
+		/// True between BeginChanges and EndChanges. The control handlers then only note that
+		/// something changed.
+		/// </summary>
+		private bool holdChanges;
+		/// <summary>
+		/// True when a change was noted while changes were held.
+		/// </summary>
+		private bool changeHeld;
         /// <summary>
         /// Captured once in LoadItem and passed to the area selector dialog.
         /// </summary>
@@ -329,9 +354,33 @@
 			// null and the member reads below throw NullReferenceException.
 			PhotoItemConfig transfer = fromLayer.Configuration as PhotoItemConfig;
             item = fromLayer.Item as PhotoItem;
+            this.naturalSourceSize = item.NaturalSize;
+			// Loading the same layer again keeps the areas remembered for it.
+			if (loadedLayer != fromLayer)
+			{
+				manualAreas.Clear();
+				loadedLayer = fromLayer;
+			}
+
+			BeginChanges();
+			try
+			{
+				FillControls(transfer);
+			}
+			finally
+			{
+				EndChanges();
+			}
+			SetPreview();
+		}
+
+		/// <summary>
+		/// Call only while changes are held, so that the handlers do not report a half-filled
+		/// editor.
+		/// </summary>
+		private void FillControls(PhotoItemConfig transfer)
+		{
             textBoxSource.Text = transfer.SourceFile;
-			sourceRect = transfer.SourceRectangle;
-            this.naturalSourceSize = item.NaturalSize;
 			// Each flip value maps to a pair of checkbox states. GetFlipType performs the reverse
 			// mapping.
 			switch (transfer.Flip)
@@ -373,13 +422,8 @@
 			}
 			// Manual area selection needs a readable file, so it is enabled only for a valid path.
 			radioButtonDefineSource.Enabled = buttonSelectArea.Enabled = TestDataValidity();
-			// Runs after sourceRect is loaded. Checking automatic runs its handler, which clears
-			// sourceRect, but here sourceRect is already empty in that branch.
-			if (sourceRect != Rectangle.Empty)
-				radioButtonDefineSource.Checked = true;
-			else
-				radioButtonSourceAutomatic.Checked = true;
-			SetPreview();
+			// Runs after the path is filled in, because the area is remembered under that path.
+			ShowSourceArea(transfer.SourceRectangle);
 		}
 
         protected override void OnSettingChanged(object sender, EventArgs e)
@@ -449,47 +493,176 @@
 		}
 		#endregion
 
+		#region Source area
+
+		/// <summary>
+		/// Holds back change reports until EndChanges. Calls do not nest.
+		/// </summary>
+		private void BeginChanges()
+		{
+			changeHeld = false;
+			holdChanges = true;
+		}
+
+		/// <summary>
+		/// Reports the held changes as one, or nothing when no change was noted.
+		/// </summary>
+		private void EndChanges()
+		{
+			holdChanges = false;
+			if (changeHeld)
+			{
+				changeHeld = false;
+				this.InitiateSettingChangedEvent();
+			}
+		}
+
+		private void ReportChange()
+		{
+			if (holdChanges)
+				changeHeld = true;
+			else
+				this.InitiateSettingChangedEvent();
+		}
+
+		/// <summary>
+		/// Brings sourceRect and the radio buttons into line for the current path and remembers a
+		/// manual area. Call only while changes are held.
+		/// </summary>
+		private void ShowSourceArea(Rectangle area)
+		{
+			sourceRect = area;
+			sourceRectPath = textBoxSource.Text;
+			if (area != Rectangle.Empty)
+			{
+				manualAreas[textBoxSource.Text] = area;
+				radioButtonDefineSource.Checked = true;
+			}
+			else
+				radioButtonSourceAutomatic.Checked = true;
+		}
+
+		/// <summary>
+		/// Shows the area for the current path and always reports exactly one change.
+		/// </summary>
+		private void ApplySourceArea(Rectangle area)
+		{
+			BeginChanges();
+			try
+			{
+				ReportChange();
+				ShowSourceArea(area);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Switches to a browsed or dropped photo in automatic mode. A manual area shown for the
+		/// previous photo no longer applies, but stays remembered under its own path.
+		/// </summary>
+		private void UsePhoto(string path)
+		{
+			BeginChanges();
+			try
+			{
+				textBoxSource.Text = path;
+				ShowSourceArea(Rectangle.Empty);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when a manual area is in use and the path now names an existing file other than the
+		/// photo of that area. A half-typed path names no file and so keeps the area.
+		/// </summary>
+		private bool AreaBelongsToOtherPhoto()
+		{
+			return sourceRect != Rectangle.Empty
+				&& !string.Equals(textBoxSource.Text, sourceRectPath, StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(textBoxSource.Text);
+		}
+
+		/// <summary>
+		/// Manual mode without an area would mean automatic, so the user is asked for an area.
+		/// Without an answer the editor returns to automatic mode.
+		/// </summary>
+		private void PickFirstArea()
+		{
+			// This call was posted, so the mode or the area may have changed in the meantime.
+			if (radioButtonSourceAutomatic.Checked || sourceRect != Rectangle.Empty)
+				return;
+			if (File.Exists(textBoxSource.Text))
+				RadioButtonSourceManual();
+			if (sourceRect == Rectangle.Empty)
+				ApplySourceArea(Rectangle.Empty);
+		}
+		#endregion
+
 		#region Actions
 
-		/// <summary>
-		/// Setting the text raises TextChanged, and so a setting change. A manual area chosen for
-		/// the previous image no longer applies to the new one.
-		/// </summary>
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
-				textBoxSource.Text = ofd.FileName;
+				UsePhoto(ofd.FileName);
 				SetPreview();
-				radioButtonSourceAutomatic.Checked = true;
-				// Clearing here also covers the case where automatic was already checked and its
-				// handler did not run.
+			}
+		}
+
+		/// <summary>
+		/// A typed path to another photo starts in automatic mode, as a browsed or dropped one
+		/// does.
+		/// </summary>
+		private void textBoxSource_TextChanged(object sender, EventArgs e)
+		{
+			if (!holdChanges && AreaBelongsToOtherPhoto())
+				ApplySourceArea(Rectangle.Empty);
+			else
+				ReportChange();
+		}
+
+		/// <summary>
+		/// Switching to automatic takes the manual rectangle out of use. Switching back restores
+		/// the one remembered for the photo, or asks for one when there is none.
+		/// </summary>
+		private void radioButtonSourceAutomatic_CheckedChanged(object sender, EventArgs e)
+		{
+			// While changes are held, the code that holds them sets the area itself.
+			if (holdChanges)
+			{
+				ReportChange();
+				return;
+			}
+
+			Rectangle remembered;
+			if (radioButtonSourceAutomatic.Checked)
+			{
 				sourceRect = Rectangle.Empty;
-			}
-		}
-
-		private void textBoxSource_TextChanged(object sender, EventArgs e)
-		{
-			this.InitiateSettingChangedEvent();
-		}
-
-		/// <summary>
-		/// Switching to automatic discards the manual rectangle. Switching back does not restore
-		/// it.
-		/// </summary>
-		private void radioButtonSourceAutomatic_CheckedChanged(object sender, EventArgs e)
-		{
-			if (radioButtonSourceAutomatic.Checked)
-			{
-				sourceRect = Rectangle.Empty;
-			}
-			this.InitiateSettingChangedEvent();
+				ReportChange();
+			}
+			else if (manualAreas.TryGetValue(textBoxSource.Text, out remembered))
+			{
+				sourceRect = remembered;
+				sourceRectPath = textBoxSource.Text;
+				ReportChange();
+			}
+			else
+			{
+				// Posted, so that both radio buttons have settled before the dialog opens.
+				BeginInvoke(new MethodInvoker(PickFirstArea));
+			}
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-            this.InitiateSettingChangedEvent();
+            ReportChange();
 		}
 
 		private void PhotoItemEditor_DragEnter(object sender, DragEventArgs e)
@@ -521,35 +694,21 @@
 		/// </summary>
 		private void ProcessDroppedObject(DragEventArgs e)
 		{
-            bool gotData = false;
+            // When nothing usable was dropped, the current path, mode and area stay as they were.
             // Drag from Graphic Library
             if (e.Data.GetDataPresent(typeof(Dranefen.GUI.GraphicImagesList)))
             {
                 GraphicImagesList images = e.Data.GetData(typeof(Dranefen.GUI.GraphicImagesList)) as GraphicImagesList;
                 if (images != null && images.Count > 0)
-                {
-                    textBoxSource.Text = images[0].Tag as string;
-                    gotData = true;
-                }
+                    UsePhoto(images[0].Tag as string);
             }
             // Drag from Windows Explorer
             else
 			{
                 List<string> namesOfDroppedImages = Dranefen.GUI.General.GetImageDropPaths(e, Dranefen.GUI.General.ImageDropDataTypes.All);
                 if (namesOfDroppedImages.Count > 0)
-                {
-                    textBoxSource.Text = namesOfDroppedImages[0];
-                    gotData = true;
-                }
-			}
-
-            // When nothing usable was dropped, the current path, mode and area stay as they were.
-            if (!gotData)
-                return;
-
-            // Regardless of source (both PC and Graphic library), this is the common part
-            radioButtonSourceAutomatic.Checked = true;
-            sourceRect = Rectangle.Empty;
+                    UsePhoto(namesOfDroppedImages[0]);
+			}
         }
 
         private void OpenSelectAreaWindow(object sender, EventArgs e)
@@ -559,31 +718,34 @@
 
 		/// <summary>
 		/// Does nothing unless the path was valid at the last refresh. The dialog gets the combined
-		/// rotate and flip, so it shows the photo as it will be drawn, and it starts from the
-		/// current area. Cancel changes nothing.
+		/// rotate and flip, so it shows the photo as it will be drawn. It starts from the current
+		/// area or, in automatic mode, from the one remembered for the photo. Cancel changes
+		/// nothing.
 		/// </summary>
 		private void RadioButtonSourceManual()
 		{
 			if (radioButtonDefineSource.Enabled)
 			{
+				// A photo without a remembered area leaves startArea empty.
+				Rectangle startArea = sourceRect;
+				if (startArea == Rectangle.Empty)
+					manualAreas.TryGetValue(textBoxSource.Text, out startArea);
+
 				PhotoAreaSelector selWindow = new PhotoAreaSelector(textBoxSource.Text,
                     Dranefen.Imaging.ImagingHelpers.ConvertToRotateFlipType(GetRotationType(), GetFlipType()), 
-                    naturalSourceSize, sourceRect);
+                    naturalSourceSize, startArea);
 				DialogResult result = selWindow.ShowDialog(this);
 				if (result == DialogResult.OK)
 				{
-					// Manual mode is checked before the area is stored, so the automatic handler
-					// cannot clear the new area.
-					radioButtonDefineSource.Checked = true;
-					sourceRect = selWindow.Area;
-					this.InitiateSettingChangedEvent();
+					// An empty area means automatic, and the radio buttons then show that.
+					ApplySourceArea(selWindow.Area);
 				}
 			}
 		}
 
 		private void angleSelector_AngleChanged(object sender, EventArgs e)
 		{
-			this.InitiateSettingChangedEvent();
+			ReportChange();
 		}
 		/// <summary>
 		/// Clicking the preview does the same as the select-area button.
